When the videos of an event are already on screen and a later fetch fails, the whole list disappears and only the generic error message is left. This can happen when the view is rebuilt, because the last known list is shown first and a new fetch follows. The user loses videos that were there a moment before and can still be played.

A failed fetch should leave a visible list alone and tell the user briefly that something went wrong. With no list on screen, the full error message should appear as it does today. No notice should appear once this screen's view is gone.

OnVideosError treats every failure as if nothing had ever loaded. It writes GenericErrorMessage into errorTextView, makes that view visible, and sets videosListView and loaderContainer to Gone. It never looks at what the user has in front of them, so an error that follows a good list wipes that list off the screen. The adapter still holds the videos, but the RecyclerView that draws them is hidden.

This order of events is an ordinary one. The comment in OnViewCreated says the worker's stream keeps its last list and hands it to late subscribers, and the header says the fragment asks for a fetch after subscribing. So whenever the view is built a second time against a worker that already has a list, the user should see that list first and the result of the new fetch afterwards. If the device has lost its connection in between, the second result is an error.

Take a stream that hands over a list of four videos and then fails. Under the present lines the list makes empty false, so videosListView becomes Visible and the other two views become Gone. The error then turns videosListView to Gone and errorTextView to Visible, and the four videos are out of reach. Under the new lines the list step ends in the same state, but the error finds videosListView Visible, raises a toast with the GenericErrorMessage text and returns. The four videos stay where they are and can still be tapped.

Now take a failure with no list before it. The loader is the only visible view, so the new check is false, the message goes into errorTextView and that view alone is shown, exactly as today. An empty list followed by an error also keeps its present result: errorTextView is showing NoVideosAvailable, videosListView is Gone, and the generic message replaces the text. I think that is right, since there is nothing worth preserving and a stale claim that no videos exist would be less honest than an error.

For the check I read the visibility of videosListView itself. A boolean field would work, but it would have to be reset each time the view is rebuilt, and forgetting that would leave a fresh screen with a spinner that never stops. Asking the adapter for its item count is another option, but that relies on how EventVideosAdapter counts its items, which I would have to check. The visibility is set to Gone before the subscription is made, so it is already correct when a replayed list or an error arrives.

Since a branch now depends on that visibility, I want the three views switched in one place. Today the same trio of assignments is written out in OnViewCreated, OnVideosArrived and OnVideosError, and each copy has to get all three right. A small ShowOnly method takes the view that should be seen and hides the other two. The loading state, the list, the no-videos text and the full error all go through it, with the same outcome as the separate assignments. In OnVideosArrived the choice between the text view and the list needs a cast to View, because the two types have no conversion between them.

For the brief notice I use a Toast. It lives in Android.Widget, the namespace TextView already comes from, so no new import is needed. Showing errorTextView together with the list would depend on how the layout arranges the two, which I would rather not assume. Staying silent would be simpler still, but then the user could not tell that the list may be out of date.

The toast brings one consequence with it. The subscription is currently disposed in OnDestroy, while a fragment on the back stack loses its view earlier and may stay alive for a long time. An error in that window now only changes views nobody sees. With a toast, the same error would pop up over whatever screen the user has moved to. So the disposal moves to OnDestroyView. Nothing should be lost by that, because OnViewCreated subscribes again and the stream replays its last list.

The callers are not affected. Both activities only build the fragment through NewInstance with an event id, and that method and its argument stay as they are. The header comment does need attention, because it says that an error simply shows a generic message, which is only half true from now on.

A test should drive the fragment with a fake host whose stream it controls. A list of four followed by an error must leave videosListView Visible and errorTextView Gone. An error with nothing before it, and an error after an empty list, must each leave only errorTextView visible with the generic text. A last case should destroy the view, send an error and confirm that no toast is raised, then rebuild the view and confirm that it starts with the loader or the replayed list.

@@ -2,7 +2,9 @@
  * Lists the videos of one event. The event id comes from Arguments and the host from the attaching
  * context. OnViewCreated sets up the adapter, shows the loader, subscribes to the host worker's
  * video stream and then asks it to fetch. A list replaces the adapter's contents and shows either
- * the list or a no-videos message, while an error shows a generic message; both hide the loader.
+ * the list or a no-videos message. An error leaves a list that is already on screen in place and
+ * shows a generic message as a toast; with no list on screen the message takes the whole view.
+ * The subscription ends when the view is destroyed.
  * Tapping a video hands its address to another app with a view intent.
  */
 using System;
@@ -86,10 +88,12 @@
 			eventId = Arguments.GetLong(EventIdArgument);
 		}
 
-		public override void OnDestroy()
+		public override void OnDestroyView()
 		{
-			base.OnDestroy();
-			// Stops list updates from reaching the views of a destroyed fragment.
+			base.OnDestroyView();
+			// Stops lists and errors from reaching destroyed views, and keeps an error from raising
+			// a toast over another screen while this fragment waits on the back stack.
+			// OnViewCreated subscribes again.
 			videosSubscription?.Dispose();
 		}
 
@@ -109,9 +113,7 @@
 			videosListView.SetAdapter(videosAdapter);
 
 			// Only the loader shows until the first list or error arrives.
-			videosListView.Visibility = ViewStates.Gone;
-			errorTextView.Visibility = ViewStates.Gone;
-			loaderContainer.Visibility = ViewStates.Visible;
+			ShowOnly(loaderContainer);
 			// Subscribed first: the worker's stream keeps its last list and hands it to late
 			// subscribers too.
 			videosSubscription?.Dispose();
@@ -128,17 +130,23 @@
 			// NoVideosAvailable text. Otherwise the text is cleared to null and hidden.
 			bool empty = !videos.Any();
 			errorTextView.Text = empty ? GetString(Resource.String.NoVideosAvailable) : null;
-			errorTextView.Visibility = empty ? ViewStates.Visible : ViewStates.Gone;
-			videosListView.Visibility = empty ? ViewStates.Gone : ViewStates.Visible;
-			loaderContainer.Visibility = ViewStates.Gone;
+			ShowOnly(empty ? (View)errorTextView : videosListView);
 		}
 
 		private void OnVideosError(Exception error)
 		{
-			errorTextView.Text = GetString(Resource.String.GenericErrorMessage);
-			errorTextView.Visibility = ViewStates.Visible;
-			videosListView.Visibility = ViewStates.Gone;
-			loaderContainer.Visibility = ViewStates.Gone;
+			string message = GetString(Resource.String.GenericErrorMessage);
+			// The stream can hand over its last list before a new fetch fails. Those videos can
+			// still be played, so the list stays and the failure is only announced.
+			if (videosListView.Visibility == ViewStates.Visible)
+			{
+				Toast.MakeText(Activity, message, ToastLength.Long).Show();
+				return;
+			}
+
+			// Only the loader or the no-videos text was showing, so the message replaces it.
+			errorTextView.Text = message;
+			ShowOnly(errorTextView);
 		}
 
 		private void OnEventVideoSelected(object sender, EventVideo video)
@@ -149,5 +157,17 @@
 			intent.SetData(Android.Net.Uri.Parse(video.YoutubeVideoAddress));
 			StartActivity(intent);
 		}
+
+		/// <summary>
+		/// Shows one of the loader, the list and the message text, and hides the other two.
+		/// OnVideosError relies on this to tell whether a list is on screen.
+		/// </summary>
+		private void ShowOnly(View content)
+		{
+			foreach (var view in new View[] { loaderContainer, videosListView, errorTextView })
+			{
+				view.Visibility = view == content ? ViewStates.Visible : ViewStates.Gone;
+			}
+		}
 	}
 }
